Building a value list is the expensive part of reading a list parameter, yet the storage builds lists that are thrown away. Threads that ask for the same uncached parameter at once each build their own copy, and a refresh that overlaps a reset or another refresh can build one that is never stored. Such overlaps should cost one build, with every concurrent first caller getting the same list. A refresh overtaken this way should leave the record's ListValues alone. Reads of cached lists must stay lock-free.

GetOrCreate starts with a lookup in _cache and returns on a hit. On a miss it builds a ParameterValueList, sets the record's ListValues to null and calls TryAdd. Nothing coordinates the threads between the failed lookup and TryAdd, so every thread that misses in that window does the full construction. TryAdd keeps the first entry, but each caller still returns the list it built itself. The property that reads a user parameter's list goes through this method each time, so a burst of first reads is where the waste lands.

Take a parameter whose record carries three list values, read first by threads A and B together. Today both miss, both construct a list, one TryAdd wins and the two threads hold different instances. If B reaches its constructor after A has cleared ListValues, B builds from a record whose values are already null, so the extra build may not even be a good one. With the new code A builds while B waits, B looks again, finds A's list and returns it: one construction and one instance.

RefreshCache wastes work in a similar way. It reads previousValueList, builds a replacement and only then asks TryUpdate whether the entry still holds the old list. If ResetCache has removed the entry in between, the replacement is dropped, and ListValues is set to null regardless, so the next GetOrCreate for that record has no values to build from. I want the check to come before the build. When the entry is gone or holds another instance, the loop moves on, builds nothing and leaves ListValues as it is. That is a visible difference, but only in an overlap, and it leaves the record usable for the next request.

I use one private lock object for everything that builds or removes an entry. ResetCache has to take it too; otherwise a removal could slip in between the refresh's check and its store, and the refresh would put a dropped entry back. With all writers under the same lock, plain indexer assignment is enough, and TryAdd and TryUpdate no longer have a race to settle.

The obvious alternative is to store Lazy values in the dictionary, so that only callers of the same parameter wait for each other. I decide against it because a Lazy with a factory remembers an exception by default, whereas today a constructor that throws leaves nothing cached and the next call tries again. It also adds a step to every hit. GetOrAdd with a factory does not help, since it may run the factory on several threads. The price of a single lock is that first builds of different parameters queue behind one another. The constructor is probably in-memory work on a record already loaded, so I accept that, but it still has to be checked that it makes no server call.

Hits keep their present cost, because the first TryGetValue stays outside the lock. RefreshCache takes the lock per cached parameter and not around the whole loop, so a reader with a miss waits for one rebuild at most before it can compete for the lock. The lock is re-entrant, so a list constructor that asks the storage for another parameter on the same thread does not block itself. If a constructor throws, the lock is released, nothing new is stored and ListValues is not cleared, as today.

A test should start several threads on one uncached parameter and assert that all of them receive the same instance and that a later call returns it too. A second should call ResetCache and check that the next GetOrCreate gives a new instance. A third should refresh a cached parameter without contention and check that the entry is replaced and ListValues is null afterwards. The overtaken refresh is harder to force, and probably needs a loop that runs resets against refreshes.

@@ -17,21 +17,29 @@
             if ( _cache.TryGetValue( parameterInfo.Guid, out Model.Structure.ParameterValueList cachedValueList ) )
                 return cachedValueList;
 
-            var valueList = new Model.Structure.ParameterValueList( parameterInfo, parameterInfo.Source );
+            lock ( _buildLock )
+            {
+                // A caller that waited for the lock finds the list built by the thread before it,
+                // so concurrent first callers share one build and one instance.
+                if ( _cache.TryGetValue( parameterInfo.Guid, out cachedValueList ) )
+                    return cachedValueList;
 
-            parameterInfo.Source.ListValues = null;
+                var valueList = new Model.Structure.ParameterValueList( parameterInfo, parameterInfo.Source );
 
-            // If another thread added an entry first, TryAdd keeps that entry, yet this call still
-            // returns its own list. Concurrent first callers can therefore hold different
-            // instances.
-            _cache.TryAdd( parameterInfo.Guid, valueList );
+                parameterInfo.Source.ListValues = null;
 
-            return valueList;
+                _cache[parameterInfo.Guid] = valueList;
+
+                return valueList;
+            }
         }
 
         public void ResetCache( Model.Structure.ParameterInfo parameterInfo )
         {
-            _cache.TryRemove( parameterInfo.Guid, out _ );
+            lock ( _buildLock )
+            {
+                _cache.TryRemove( parameterInfo.Guid, out _ );
+            }
         }
 
         public void RefreshCache( Model.Structure.ParameterGroup group )
@@ -44,17 +52,25 @@
             {
                 if ( _cache.TryGetValue( parameterInfo.Guid, out Model.Structure.ParameterValueList previousValueList ) )
                 {
-                    var newValueList = new Model.Structure.ParameterValueList( parameterInfo, parameterInfo.Source );
+                    lock ( _buildLock )
+                    {
+                        // If the entry no longer holds the list read above, nothing is built and
+                        // the record keeps its ListValues.
+                        if ( !_cache.TryGetValue( parameterInfo.Guid, out Model.Structure.ParameterValueList currentValueList ) || !ReferenceEquals( currentValueList, previousValueList ) )
+                            continue;
 
-                    // The entry is replaced only if it still holds the list read above, and the
-                    // record's ListValues is cleared after the rebuild just as in GetOrCreate.
-                    _cache.TryUpdate( parameterInfo.Guid, newValueList, previousValueList );
+                        _cache[parameterInfo.Guid] = new Model.Structure.ParameterValueList( parameterInfo, parameterInfo.Source );
 
-                    parameterInfo.Source.ListValues = null;
+                        // Cleared after the rebuild just as in GetOrCreate.
+                        parameterInfo.Source.ListValues = null;
+                    }
                 }
             }
         }
 
         private readonly ConcurrentDictionary<Guid, Model.Structure.ParameterValueList> _cache = new ConcurrentDictionary<Guid, Model.Structure.ParameterValueList>();
+
+        // Held while an entry is built, replaced or removed. Reads of cached entries do not take it.
+        private readonly object _buildLock = new object();
     }
 }
